When a monster group row is loaded key-only and reading the rest of it later fails, the table gives contradictory answers. The first lookup returns null, every later lookup of that id returns the half-read row as if it were good, and ItemTable lists it too. Callers can then work with a group whose fields were never filled in. A row whose deferred read fails should be treated as missing for good: null from GetConfig every time, absent from ItemTable, logged once, and counted once in m_ErrorCount. Rows that read correctly must behave as they do today.

The trouble is in how GetConfig finishes a row that was loaded key-only. It moves m_tbf to the stored line, sets ReadAlready to true, and only then calls ReadItemBin for the whole row. If that read fails it logs and returns null, but the flag already claims success. The next call for the same key takes the ReadAlready branch and hands back the Item, which the failed read may have left with only some of its fields. So the answer for a broken row depends on how often somebody has asked.

ItemTable has the same hole from another side. Its loop calls GetConfig for each key, ignores what comes back, and adds _item.Value.Item regardless. Even on the very first attempt, when GetConfig correctly says null, the incomplete row still lands in the list. Anyone who walks ItemTable rather than asking by id gets no hint that one of the entries is bad.

Take two key-only rows, 5 and 7, where the full read of 7 fails. Today GetConfig(7) returns null, a second GetConfig(7) returns a non-null MonsterGroupDesc, and ItemTable has a Count of 2 with the partial row under 7. With the new lines GetConfig(7) returns null on both calls and ItemTable has a Count of 1, holding only 5. GetConfig(5) gives the same object in both cases, because a successful read still ends with ReadAlready set and the Item returned.

The existing early assignment has a purpose I want to keep: a failing row is not read again. Simply moving ReadAlready below the read would make the lookups consistent, but each one would seek, fail and log again, although the table content held in m_tbf is presumably the same each time. I therefore record the failure separately, in a ReadFailed field on ItemData, and GetConfig returns null at once when it is set. ReadAlready then means what its comment says, that every field has been read.

Two other routes are possible. Setting Item to null on failure while leaving ReadAlready true would be shorter, but it makes one flag say the opposite of its description and leaves a null inside an entry that other code might reach into. Removing the entry from m_ItemTable is worse, because ItemTable calls GetConfig while it enumerates that very collection, and a removal there would invalidate the enumerator and throw. A flag changes nothing about the collection, so it is safe from both paths.

I also raise m_ErrorCount when the deferred read fails. The failure is already logged as an error, yet the counter misses it, so a table with a bad row can look clean to anything that checks the number. Since ReadFailed stops any second attempt, each bad row adds exactly one, whether it is first met through GetConfig or through ItemTable. The count can now rise after loading has finished, which is probably harmless; GameConfigMgr registers the shared Instance under MonsterGroupDesc.bin, and whether it looks at the count later still has to be checked.

One edge case is a table in which every deferred read fails. ItemTable rebuilds whenever its cached list is empty, so it will run the loop on each access. That stays cheap, since each GetConfig call returns null from the flag without moving m_tbf, and the result is still an empty list. Another is ReadItemBin throwing instead of returning false: neither flag is set then, so the next lookup tries again rather than passing off a partial row as complete.

A test should load binary content key-only with one good row and one whose full read fails. It should check that GetConfig returns null for the bad key on two calls in a row, that ItemTable holds only the good key, and that m_ErrorCount rises by one in total after all of that. Running the same checks with ItemTable read before any GetConfig call is worthwhile, because that is the order in which the ignored return value matters. The good row should come back complete from both routes.

@@ -40,14 +40,20 @@
         {
             // The cached list is rebuilt only while it is empty. Both loaders clear it, so the
             // first read after a load fills it again. With no rows loaded the loop does nothing
-            // and the empty list is returned.
+            // and the empty list is returned. If every row failed its deferred read the list stays
+            // empty as well, and each access only skips over those rows again.
             if ((m_ItemDescTable.Count == 0))
             {
                 foreach (KeyValuePair<int, MonsterGroupDescMgr.ItemData> _item in m_ItemTable)
                 {
-                    // Rows held back by key-only loading are read through GetConfig first.
-                    GetConfig(_item.Key);
-                    m_ItemDescTable.Add(_item.Key, _item.Value.Item);
+                    // Rows held back by key-only loading are read through GetConfig first. It
+                    // returns null when that read fails, and such a row is left out of the list.
+                    MonsterGroupDesc _row = GetConfig(_item.Key);
+                    if (_row == null)
+                    {
+                        continue;
+                    }
+                    m_ItemDescTable.Add(_item.Key, _row);
                 }
             }
             return m_ItemDescTable;
@@ -164,8 +170,9 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown key. Otherwise it returns the row, first reading the rest of it
-    /// from m_tbf if the row was loaded key-only.
+    /// Returns null for an unknown key, and for a row whose deferred read has failed, however often
+    /// it is asked for. Otherwise it returns the row, first reading the rest of it from m_tbf if the
+    /// row was loaded key-only.
     /// </summary>
     public MonsterGroupDesc GetConfig(int key)
     {
@@ -174,6 +181,11 @@
         {
             return null;
         }
+        // A failed row is not tried again, and its half-read Item is never handed out.
+        if (_item.ReadFailed)
+        {
+            return null;
+        }
         if (_item.ReadAlready)
         {
             return _item.Item;
@@ -181,27 +193,30 @@
 
         m_tbf.SetCurrentLine(_item.Line);
         m_tbf.SetCurrentCol(0);
-        // Set before the read, so a row whose full read fails is not tried again; later calls
-        // return it as it stands.
+        if (!_item.Item.ReadItemBin(m_tbf, false))
+        {
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+            // Counted here, once per row, because the key-only load could not see the error.
+            _item.ReadFailed = true;
+            m_ErrorCount++;
+            return null;
+        }
+
         _item.ReadAlready = true;
-        if (!_item.Item.ReadItemBin(m_tbf, false))
-        {
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-            return null;
-        }
-
         return _item.Item;
     }
 
     /// <summary>
     /// Pairs a row with its loading state: Line is the binary line to go back to, and ReadAlready
-    /// says whether every field has been read.
+    /// says whether every field has been read. ReadFailed says that the deferred read was tried and
+    /// did not succeed, so Item may hold only some of its fields.
     /// </summary>
     public class ItemData
     {
        public MonsterGroupDesc Item;
        public int Line;
        public bool ReadAlready;
+       public bool ReadFailed;
     }
     /// <summary>
     /// Sorted by key, so ItemTable lists rows in ascending id order.
